Each save slot button can snapshot where it sits when the load/save menu opens, but nothing can use that snapshot to put the button back. Callers also can't tell a real snapshot from "never taken", since both read as the zero vector. I want slots that drift one position off to return to their recorded place, safely. It should be possible to forget a stale snapshot.

Today the button keeps `OldPos` as a bare `Vector3`. `SetOldPos` copies `transform.localPosition` into it and `GetOldPos` hands it back. The comment inside `SetOldPos` already admits the weak spot: if no snapshot was ever taken, `GetOldPos` returns the zero vector. Zero is also a perfectly valid local position for a slot, most likely the first one. A caller that wants to undo the "one slot off" drift described above the method has two problems. It cannot tell whether the value means anything, and it has to reach into the transform itself to move the button.

The button already owns both the snapshot and its own transform, so it is the natural place to restore itself. I plan to add a protected flag, `bHasOldPos`, that `SetOldPos` sets. A `HasOldPos` query exposes it. `RestoreOldPos` writes `OldPos` back to `transform.localPosition` only when the flag is set and returns whether it wrote anything. `ClearOldPos` resets the vector to zero and drops the flag, so a menu that closes can invalidate the snapshot. A stale position from an earlier layout is then never reapplied. I considered a sentinel vector instead of a flag, but any vector could be a real position, and the existing zero already shows why sentinels are ambiguous here. Making `GetOldPos` throw or return a nullable would change what existing callers of `GetOldPos` get back, so it stays exactly as it is.

For edge cases, calling `SetOldPos` twice still overwrites the snapshot, as the comment says. `RestoreOldPos` uses the latest one. `RestoreOldPos` on a fresh button returns false and leaves the transform alone. After `ClearOldPos`, `GetOldPos` returns the zero vector again, so I will widen the comment to say "never set or was cleared". `SaveIndex` is untouched, and nothing in `Enable`, `Disable` or the click handling changes. Restoring is only done when a caller asks for it.

Take a slot snapshotted at (0, -120, 0) that later ends up at (0, -240, 0). Today `GetOldPos` gives (0, -120, 0), but the button stays at (0, -240, 0) unless outside code moves it. With the new lines, `RestoreOldPos` returns true and the slot is back at (0, -120, 0). Now take a slot that was never snapshotted and sits at (0, -360, 0). Today `GetOldPos` gives (0, 0, 0), which a careless restore would apply, stacking it on the first slot. Now `HasOldPos` is false, and `RestoreOldPos` returns false and leaves it at (0, -360, 0).

A test should pin down four things. `HasOldPos` is false on a new slot. It becomes true after `SetOldPos`. `RestoreOldPos` brings a moved slot back to the snapshot. After `ClearOldPos`, `RestoreOldPos` returns false and does not move the slot, and `GetOldPos` reads zero.

@@ -23,6 +23,11 @@
 	
 	protected Vector3 OldPos;
 	
+	/// <summary>
+	/// True once SetOldPos has taken a snapshot, until ClearOldPos drops it.
+	/// </summary>
+	protected bool bHasOldPos;
+	
 	//we need to store our original location, but only when the load/save menu opens
 	//we need to do this because in certain cases the buttons wind up one slot off for some reason
 	// I think in cases when we save multiple times we put a new file into the second position and end up with files in
@@ -31,13 +36,37 @@
 	public void SetOldPos()
 	{
 		// Overwrites the snapshot on each call; GetOldPos returns the last one, or the zero vector
-		// if it was never set.
+		// if it was never set or was cleared.
 		OldPos = this.transform.localPosition;
+		bHasOldPos = true;
 	}
 	
 	public Vector3 GetOldPos()
 	{
 		return OldPos;
+	}
+	
+	public bool HasOldPos()
+	{
+		return bHasOldPos;
+	}
+	
+	// Moves the button back to its last snapshot so a slot that drifted returns to its place.
+	// Does nothing and returns false if no snapshot has been taken.
+	public bool RestoreOldPos()
+	{
+		if(!bHasOldPos)
+		{
+			return false;
+		}
+		this.transform.localPosition = OldPos;
+		return true;
+	}
+	
+	public void ClearOldPos()
+	{
+		OldPos = Vector3.zero;
+		bHasOldPos = false;
 	}
 	
 	public int GetIndex()
